Every call that retrieves a view schema runs three separate view_script queries, one each for the BEFORE, AFTER and READY stages, even when the caller needs only one of them. A caller such as a form that only runs its READY script still pays for all three round trips and gets URLs from stages it never uses. Callers should be able to name the stages they want in an optional, comma separated `scriptStages` field. Unrequested stages should return an empty script and contribute no URLs. Unknown stage names should be rejected up front. Leaving the field out keeps today's result.

Today `Perform` builds one SQL string for view_script and records `position`, the index just after `script_stage = '`. It then issues three queries in a fixed sequence: it appends `BEFORE'`, calls `GetScript`, and removes the value, does the same for `AFTER'`, and finally appends `READY'` and calls `GetScript`. All three results go into `schema[6]` in before, ready, after order. Every URL found along the way lands in `scriptUrls`, which becomes `schema[5]`. There is no way to ask for less. The stage list is baked into three near-identical statement pairs.

That is a real gap for a schema lookup. Each `GetScript` call is a `DataAccess.QueryRecords` round trip. A caller that only cares about the READY script, or only about field layout plus one stage, still triggers all three. It also receives URLs belonging to stages it will never execute. The request record is the natural place for the choice, because `Perform` already reads several optional fields from it, such as `entityNameOrId` and `viewName`.

I want an optional `scriptStages` field holding a comma separated list like "READY" or "before, after". When it is absent or empty, all three stages are queried exactly as now. When it is present, only the named stages are queried. Each stage not named still occupies its slot in `schema[6]` as an empty string. That keeps the three-element shape and the before, ready, after order that consumers index into. The URLs in `schema[5]` then come only from the queried stages, still in first-seen order.

The three append/query/remove pairs suggest two approaches. I could wrap each pair in an `if`, but that triples the condition and keeps the copy-paste. I prefer a small helper, `GetStageScript`, that takes the builder, `position`, the stage name, the requested set and the URL collection. It returns an empty builder when the stage is not requested. Otherwise it appends the stage and closing quote, runs `GetScript`, and cuts the builder back to `position`. Setting `sql.Length = position` does the same thing as the current `Remove(position, "BEFORE'".Length)`, because the stage value is always the tail of the builder. It also avoids repeating each literal twice. The three call sites then differ only in the stage name.

One small behavioural difference follows: the READY value is now also cut off after its query, whereas today it is left in place. Nothing reads `sql` after the READY query, so this is invisible. It does mean the builder is in a consistent state no matter which stages are skipped. Since skipping changes which text sits at the tail, that matters.

Parsing goes into a helper `ParseStages`. It splits on commas, trims, upper-cases with the invariant culture, and drops empty and duplicate entries. Upper-casing matches how the stage values are written into the SQL, and it means "ready" and "READY" behave the same. That fits the case-insensitive comparisons `Perform` already uses for `OrderClause`. The known stage names go into a static `ScriptStages` array in query order. When the field is absent, `Perform` builds the requested list from that array, so the default path queries BEFORE, AFTER, READY in the same order as today. The URL order in `schema[5]` therefore stays identical.

Validation belongs in `Validate`, which already rejects a missing `entityName` with an `ArgumentException`. I add two checks in the same style. A non-empty `scriptStages` that parses to no names, such as " , ", is rejected with "scriptStages must name at least one stage." Any name outside `ScriptStages` is rejected with "scriptStages contains an unknown stage: " followed by the normalised name. Rejecting unknown names matters because a typo like "REDY" would otherwise quietly return an empty READY script, which looks like a view without scripts. `Perform` still tolerates unknown names if it is somehow called without validation: they simply match nothing. A value that parses empty just means no queries run.

Since the stage value in the SQL now comes from the caller's input, I want it to be only one of the fixed literals. `GetStageScript` is only ever called with the constants "BEFORE", "AFTER" and "READY", and the requested list is used purely for membership tests. The appended text is therefore never the caller's string itself.

Two examples. With no `scriptStages` field, the present code and the new code both run three queries, ending in `script_stage = 'BEFORE'`, `'AFTER'` and `'READY'`, and `schema[6]` holds the three concatenated scripts. With `scriptStages` set to "ready", the present code ignores the field and still runs all three queries. The new code runs a single query ending in `script_stage = 'READY'`. It returns `schema[6]` as an empty string, the READY script, and an empty string, and `schema[5]` contains only the URLs from READY rows. With "before, bogus", `Validate` throws "scriptStages contains an unknown stage: BOGUS" and no query runs.

The comments need attention too. The header says view_script "is queried three times" and that `GetScript` collects URLs "across all three calls". With the option, both are false, so I reword them to say the table is queried once per requested stage, all three by default, and that URLs come from the queried stages. The comment above `position` describes the remove-and-append dance, so it moves to the helper's doc comment, and a shorter note at the call site explains the stage selection. The comment about storage order in `schema[6]` stays true unchanged.

Names other code may rely on stay put. `Validate`, `Perform` and `GetScript` keep their signatures, and the schema keeps seven rows with three script entries. The new helpers are private static, next to `GetScript`. No new import is needed: `List`, `ICollection`, `Array.IndexOf` and `StringBuilder` are already covered by the existing `System`, `System.Collections.Generic` and `System.Text` usings.

Tests should pin down several behaviours. Omitting the field yields three queries in BEFORE, AFTER, READY order with unchanged output. "READY" yields one query, with empty before and after slots and URLs only from the READY rows. Mixed case and stray spaces or repeated names, such as " after ,AFTER", are accepted and run the AFTER query once. An unknown name or an all-comma value makes `Validate` throw the new messages. A test that skips BEFORE but requests AFTER and READY should also check that the SQL of each issued query ends with exactly one stage literal and its closing quote. That confirms the builder is reset correctly when a stage is skipped.

@@ -1,9 +1,9 @@
 /*
  * Builds a seven-row schema that describes a view: template rows from
  * SqlQueryBuilder.GetQueryInfo, field names, distinct names, script URLs and the view's scripts.
- * The scripts come from view_script, which is queried three times through one shared SQL builder
- * whose script_stage value is swapped in place. GetScript collects URLs across all three calls,
- * and no data rows are returned.
+ * The scripts come from view_script, which is queried once per requested stage (all three by
+ * default) through one shared SQL builder whose script_stage value is swapped in place. GetScript
+ * collects URLs across the queried stages, and no data rows are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,29 @@
 {
     class RetrieveViewSchema : IRecordProcessor, IRecordValidator
     {
+        // Values of view_script.script_stage, in the order they are queried.
+        private static readonly string[] ScriptStages = new string[] { "BEFORE", "AFTER", "READY" };
+
         public Record Validate(Record data)
         {
 
             if (data.Fields == null || data.GetFieldValue("entityName") == null)
                 throw new ArgumentException("entityName can NOT be null.");
+
+            // scriptStages is optional; when given it must name only known stages.
+            string stageValue = data.GetFieldValue("scriptStages") as string;
+            if (!string.IsNullOrEmpty(stageValue))
+            {
+                List<string> stages = ParseStages(stageValue);
+                if (stages.Count == 0)
+                    throw new ArgumentException("scriptStages must name at least one stage.");
+
+                foreach (string stage in stages)
+                {
+                    if (Array.IndexOf(ScriptStages, stage) < 0)
+                        throw new ArgumentException("scriptStages contains an unknown stage: " + stage);
+                }
+            }
 
             SqlQueryBuilder.AssignEntityKey(data);
 
@@ -63,6 +81,13 @@
 
             var scriptUrls = new List<string>();
 
+            // Without scriptStages every stage is loaded; otherwise only the listed stages are
+            // queried and the others come back as empty scripts.
+            string requestedValue = data.GetFieldValue("scriptStages") as string;
+            List<string> requestedStages = string.IsNullOrEmpty(requestedValue)
+                ? new List<string>(ScriptStages)
+                : ParseStages(requestedValue);
+
             StringBuilder sql = new StringBuilder("SELECT script_content, script_url FROM view_script WHERE ");
             // Single quotes are doubled so the values stay inside their SQL string literals.
             sql.AppendFormat("entity_name = '{0}'", (input.SelectClause ?? string.Empty).Replace("'", "''"));
@@ -94,20 +119,14 @@
 
             sql.Append(" AND script_stage = '");
 
-            // Marks the end of "script_stage = '" so each stage value and its closing quote can be
-            // removed and the next appended at the same place.
+            // Marks the end of "script_stage = '"; each queried stage is appended here and cut off
+            // again afterwards.
             int position = sql.Length;
 
-            sql.Append("BEFORE'");
-            StringBuilder beforeScript = GetScript(sql, scriptUrls);
-            sql.Remove(position, "BEFORE'".Length);
-
-            sql.Append("AFTER'");
-            StringBuilder afterScript = GetScript(sql, scriptUrls);
-            sql.Remove(position, "AFTER'".Length);
-
-            sql.Append("READY'");
-            StringBuilder readyScript = GetScript(sql, scriptUrls);
+            // Stages are queried in before, after, ready order so URLs keep that first-seen order.
+            StringBuilder beforeScript = GetStageScript(sql, position, "BEFORE", requestedStages, scriptUrls);
+            StringBuilder afterScript = GetStageScript(sql, position, "AFTER", requestedStages, scriptUrls);
+            StringBuilder readyScript = GetStageScript(sql, position, "READY", requestedStages, scriptUrls);
 
             schema[5] = scriptUrls.ToArray();
             // Scripts are stored in before, ready, after order, which differs from the order they
@@ -149,6 +168,47 @@
             return script;
         }
 
+        /// <summary>
+        /// Queries one script stage by appending the stage value and its closing quote at position,
+        /// then truncates the builder back to position so it can be reused. A stage that was not
+        /// requested is not queried and yields an empty script.
+        /// </summary>
+        private static StringBuilder GetStageScript(StringBuilder sql, int position, string stage, ICollection<string> requestedStages, ICollection<string> scriptUrls)
+        {
+            if (!requestedStages.Contains(stage))
+            {
+                return new StringBuilder();
+            }
+
+            sql.Append(stage);
+            sql.Append("'");
+            StringBuilder script = GetScript(sql, scriptUrls);
+            sql.Length = position;
+
+            return script;
+        }
+
+        /// <summary>
+        /// Splits a comma separated scriptStages value into trimmed, upper-case stage names.
+        /// Empty and repeated entries are dropped.
+        /// </summary>
+        private static List<string> ParseStages(string value)
+        {
+            var stages = new List<string>();
+
+            foreach (string part in value.Split(','))
+            {
+                string stage = part.Trim().ToUpperInvariant();
+
+                if (stage.Length > 0 && !stages.Contains(stage))
+                {
+                    stages.Add(stage);
+                }
+            }
+
+            return stages;
+        }
+
 
     }
 
